A row of sprites is always placed around the middle of its own object, so a number that gains or loses digits shifts at both ends. A score that should grow to the right from an icon, or stay flush against a right-hand border, cannot be built without moving the object by hand.

Let each row choose whether its left edge, its middle or its right edge sits on the origin, both as a component setting and from code, where a row already shown should move at once. Rows that choose nothing must keep exactly the positions they get today.

The positioning at the end of Show has one rule. It takes s as half of spaceH and puts sprite i at -s plus spriteW[i] minus offset times i. Nothing in that expression can be chosen by the caller except offset, which tightens the row and does not move it as a whole. Every row therefore straddles the origin of its object, and a row whose width changes has both ends move.

That suits a damage number floating over a bar, but not a counter that sits beside something. To pin the left end today, a caller has to know the width of the row and shift the object by half of it after each Show. The width is a local of Show, so the caller would have to work it out again from the sprites. The component already has the figure in hand at the right moment, so the choice belongs here.

The only thing that differs between the three cases is s, the distance from the start of the row to the point that lands on the origin. For a left-aligned row it is zero, for a centered row it stays half the total width, and for a right-aligned row it is the full extent of the row. I keep the loop and its formula as they are and pick s by alignment, which is smaller and safer than three separate placement loops.

The right-hand case needs care because of offset. The comment beside the loop says that a nonzero offset pulls each later sprite left by offset times its index, so the last sprite ends short of the summed width by offset times the count minus one. Using the plain sum would leave a gap between the row and the origin. The extent has to be the sum minus that amount.

The same observation shows that the centered case is not quite centered when offset is nonzero, since s ignores the tightening. I leave that alone on purpose. One caller passes an offset of 6f and others pass 0, and the existing component test expects -25 and -7 for an offset of 2. Correcting the middle would move rows that people have already placed by eye, so the default keeps its arithmetic and a comment says so.

With the widths 20 and 30 from the existing comment and an offset of 2, the present lines give s = 25 and x values of -25 and 20 - 25 - 2 = -7. Under the new lines a centered row gives the same -25 and -7. A left-aligned row has s = 0 and gives 0 and 18. A right-aligned row has s = 50 - 2 = 48 and gives -48 and -30, and the second sprite, 30 wide, then ends exactly at 0. This reads x as the left edge of a sprite, as the start offsets do; the sprites' pivots probably match that, but it is worth checking on a real prefab.

A public field would be enough for rows set up in the inspector, because Show reads it each time. From code it would be awkward: assigning it after Show would do nothing until the next Show. So I add SetAlign next to the other setters, and it places the current row again. That requires the start offsets, the total and the offset to outlive Show, so they move into private members and the placement loop moves into a helper that both paths use. Measuring again from the sprites in SetAlign would be the alternative, but it would repeat the width logic and could disagree with Show if something has rescaled a sprite in between.

Keeping state brings one trap. When more names are asked for than there are sprites, Show logs an error and leaves everything hidden. If the old offsets survived that, a later SetAlign would shuffle hidden sprites by a layout that no longer applies. I clear the stored offsets as soon as Show hides the sprites, so after a failed call, or before any call at all, SetAlign only records the choice. An empty name list is harmless too, as the loop has nothing to place. The stored offsets do assume that m_kSpriteList is not shortened between Show and SetAlign, which seems a fair expectation for a list of this kind.

For compatibility, the centered value comes first in the enum, so it is both the initializer and the zero value, and components saved without the setting should come up centered. Show keeps its signature, so callers compile as before. The header comment says the row is centered, which is no longer always so, and it has to be reworded.

A test should pin the three alignments with widths 20 and 30 and an offset of 2, the right-hand one above all because it is where the offset matters. It should also call SetAlign after Show and check that the positions change without a second Show, then call it after an oversized Show and check that no position moves. The existing expectation of -25 and -7 stays as the guard on the default.

@@ -1,6 +1,7 @@
 /*
  * Lays out a row of sprites as a word or number. Show hides every sprite, gives names to the first
- * ones, sizes them and centers the row horizontally. The other setters change alpha, tint or depth
+ * ones, sizes them and places the row on its origin as align says, centered by default. SetAlign
+ * also moves the row already shown. The other setters change alpha, tint or depth
  * on every sprite in the list. Update writes field a into each sprite's alpha every frame.
  */
 using System;
@@ -14,6 +15,22 @@
 	
 	public List<UISprite>	m_kSpriteList = new List<UISprite>();
 	
+	// The part of the row that sits on this object's origin. Center stays first so that it is
+	// also the zero value.
+	public enum Align
+	{
+		Center,
+		Left,
+		Right
+	}
+	
+	public Align			align		= Align.Center;
+	
+	// The row placed by the last Show, kept so that SetAlign can place it again.
+	private List<float>		m_kStartList = new List<float>();
+	private float			m_fRowWidth	= 0.0f;
+	private float			m_fRowOffset = 0.0f;
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -26,6 +43,9 @@
 	public void Show(List<string> kSpriteNameList, float offset = 0.0f)
 	{
 		_setAllActive(false);
+		
+		// The previous row is gone, even if this call fails below.
+		m_kStartList.Clear();
 		
 		// Asking for more names than there are sprites logs an error and leaves every sprite
 		// hidden, because _setAllActive(false) has already run.
@@ -58,15 +78,10 @@
 			m_kSpriteList[i].gameObject.SetActive(true);
 		}
 		
-		float s = (float)spaceH / 2.0f;
-		for(int i = 0; i < spriteW.Count; ++i)
-		{
-			// Example: widths 20 and 30 give a total of 50 and s = 25, so with offset 0 the x
-			// values are -25 and -5. A nonzero offset pulls each later sprite left by offset times
-			// its index.
-			float v = -s + spriteW[i] - offset * i;
-			m_kSpriteList[i].transform.localPosition = new Vector3(v, 0, 0);
-		}
+		m_kStartList = spriteW;
+		m_fRowWidth = spaceH;
+		m_fRowOffset = offset;
+		_placeRow();
 	}
 	
 	public void SetAlpha(float fAlpha)
@@ -103,6 +118,41 @@
 		}
 	}
 	
+	public void SetAlign(Align eAlign)
+	{
+		align = eAlign;
+		_placeRow();
+	}
+	
+	void _placeRow()
+	{
+		float s = _getOriginShift();
+		for(int i = 0; i < m_kStartList.Count; ++i)
+		{
+			// Example: widths 20 and 30 give a total of 50. Centered, s = 25, so with offset 0 the
+			// x values are -25 and -5. A nonzero offset pulls each later sprite left by offset
+			// times its index.
+			float v = -s + m_kStartList[i] - m_fRowOffset * i;
+			m_kSpriteList[i].transform.localPosition = new Vector3(v, 0, 0);
+		}
+	}
+	
+	// Distance from the start of the row to the point that sits on the origin.
+	float _getOriginShift()
+	{
+		switch(align)
+		{
+		case Align.Left:
+			return 0.0f;
+		case Align.Right:
+			// The last sprite is pulled left by the offset, so the row ends that much earlier.
+			return m_fRowWidth - m_fRowOffset * (m_kStartList.Count - 1);
+		default:
+			// Half the summed widths; the offset is not counted here.
+			return m_fRowWidth / 2.0f;
+		}
+	}
+	
 	void _setAllActive(bool bActive)
 	{
 		foreach(UISprite kSprite in m_kSpriteList)
